Typing a digit while the caret sits inside an already entered phone number puts that digit at the end and moves the caret there. Correcting a wrong or missing digit in the middle therefore garbles the number. The digit should land at the caret, with the brackets, space and dash staying in place. When ten digits are already present, the keystroke should be refused, leaving text and caret untouched.

Validate receives the caret in pos but never reads it. The comment above the loop says as much: only the original length matters, text changes only in the case equal to that length, and pos is whatever the last case assigns. That suits someone typing a number from left to right, but any digit typed further back is still appended and the caret is dragged to the end. With "(555) 5", the caret at 2 and a typed '7', the present result is "(555) 57" with the caret at 8, although the user was pointing at the second area-code digit.

The worse case is a correction. If someone deletes an area-code digit from a complete number, the text is "(55) 555-5555" with the caret at 3. Typing '7' there now gives "(55) 555-55557", which leaves the area code one digit short and the last group one digit long. Inserting the character at pos in the string would not be enough either, because every digit after it may have to cross a bracket or the dash. So I take the digits out of the text, count those before the caret, insert the new one at that index and lay the punctuation out again. The first example then becomes "(575) 55" with the caret at 3, and the second becomes "(557) 555-5555" with the caret at 6.

I keep this as a separate branch for pos below text.Length and leave the loop in charge when the caret is at the end, so ordinary typing goes through the same code as today. Feeding the digits back through Validate one at a time would reuse the mask, but it would repeat everything the method does on each keystroke, and a subclass override would be drawn in as well. A short direct rebuild is easier to follow. It writes ") " straight after the third digit and "-" straight after the sixth, and records the caret after that punctuation, so a digit that completes a group leaves the caret ready for the next one.

A number that already holds ten digits has no room for another. In that situation the new branch returns (char)0, the same answer non-digits get, and touches neither text nor pos. A caller notices this, since a digit typed inside a full number is now refused and the caret stays where it was. I assume the input field passes its real caret position in pos, which is probably so but worth checking. Any stray character that is not a digit disappears when the text is rebuilt, which is right for a mask.

Tests should pin both examples, including the caret values. They should also cover a caret at 0, where the digit becomes the first one after the opening bracket, and a full number with the caret in the middle, where text and pos come back unchanged. One more test should type a number with the caret always at the end, to hold that path steady. The header comment says every digit is appended, so it has to describe the second situation too.

@@ -1,7 +1,8 @@
 /*
- * Builds a "(555) 555-5555" mask as digits are typed. Non-digits are rejected with char 0. Each
- * digit is appended together with any bracket, space or dash that belongs at the current text
- * length, and the caret is moved past what was added.
+ * Builds a "(555) 555-5555" mask as digits are typed. Non-digits are rejected with char 0. With
+ * the caret at the end, each digit is appended together with any bracket, space or dash that
+ * belongs at the current text length, and the caret is moved past what was added. With the caret
+ * inside the text, the digit is inserted there and the mask is laid out again around all digits.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,45 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            if (pos < text.Length)
+            {
+                string digits = "";
+                int digitsBeforeCaret = 0;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] < '0' || text[i] > '9')
+                        continue;
+
+                    if (i < pos)
+                        digitsBeforeCaret++;
+                    digits += text[i];
+                }
+
+                // A complete number has ten digits and no room for another one.
+                if (digits.Length >= 10)
+                    return (char)0;
+
+                digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+                text = "(";
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    text += digits[i];
+                    if (i == 2)
+                        text += ") ";
+                    else if (i == 5)
+                        text += "-";
+
+                    // The caret goes after the new digit and any punctuation that follows it.
+                    if (i == digitsBeforeCaret)
+                        pos = text.Length;
+                }
+
+                return ch;
+            }
+
+            // From here on the caret is at the end of the text.
             // Only the original length matters: the loop visits every case from 0 to length, but
             // text changes only in the case equal to length, and pos keeps the value set by that
             // last case.
